A device snapshot holds the state of every channel but gives no answer about the device as a whole. Anyone who wants to show an overall state has to walk the channels and work it out again. It should be possible to ask a snapshot how bad the worst channel is, how many enabled channels are at a given severity, how many alarms still await acknowledgement, and which channel deserves attention first. A channel should also say whether it awaits acknowledgement. Existing texts, severities and values stay the same; only a channel's default printed form may grow.

Today the snapshot carries the channel list next to link and cycle details such as LastCycleHadErrors, CycleTime and LastError. Each channel already turns its raw code into a severity, but nothing folds those severities into one result for the device. The tile panel reads severity, value and text one channel at a time, which is fine for tiles. A window title or a status line would need a loop of its own, and two such loops could easily disagree about what counts as urgent.

The severity also loses something a summary needs. Codes 1, 3, 4 and 6 all become Alarm, yet only 1, 4 and 6 are states that still wait for someone to acknowledge them. Code 3 is the shutdown delay, which has no acknowledged counterpart. Counting Alarm channels therefore cannot answer how many acknowledgements are outstanding. I put that question on the channel as NeedsAcknowledgement, beside the other properties derived from Status, so the code numbers stay in the type that already interprets them.

I considered splitting Alarm into two severities instead. That would change what Severity returns for codes it already handles, and the tiles choose by that value. A separate boolean leaves the four existing members and their meaning alone. It also reads correctly for a disabled channel or a missing status: the first fails the Enabled test, the second matches none of the three codes, and both give false.

For the device, WorstSeverity takes the maximum over the channels. The enum is already declared as Unknown, Normal, Warning, Alarm, so its numeric order is the order I want, but nothing says that anyone relies on it. I state this in a comment on the enum, because a member inserted in the wrong place would otherwise break the summary silently. The default Channels list is empty, and a plain Max over an empty sequence of enum values throws, so I supply Unknown as the fallback.

Having Unknown at the bottom has a consequence: fifteen normal channels and one enabled channel without a status give Normal as the worst. I think that is right for a worst-case answer, since one missing reading should not hide a real alarm elsewhere, but the gap must still be discoverable. That is why CountOf considers only enabled channels. CountOf(ChannelSeverity.Unknown) then means channels that should report and do not, rather than being swamped by inputs that are switched off.

MostUrgentChannel keeps channels at Warning or above, orders them by severity, then puts those needing acknowledgement first, then takes the lowest channel number. Returning null when nothing qualifies is clearer than handing back an arbitrary normal channel. The tie-break is a judgement: an unacknowledged alarm beats a running shutdown delay, because the former is what an operator can act on.

Take a snapshot with all sixteen channels enabled, where channel 2 has status 3, channel 5 has status 2, channel 9 has status 4 and the rest have status 0. Under the present lines I can only learn that channels 2 and 9 are Alarm and channel 5 is Warning by visiting each of them. With the new members WorstSeverity is Alarm, CountOf(ChannelSeverity.Alarm) is 2, CountOf(ChannelSeverity.Warning) is 1, UnacknowledgedCount is 1 and MostUrgentChannel is channel 9, even though channel 2 has the lower number. For the result of Empty, WorstSeverity is Unknown, every count is 0 and there is no most urgent channel.

None of this looks at Link. The tiles already decide for themselves whether data is live before they show a severity, and mixing that decision into the snapshot would make its summary contradict its own channels. I say so in the comment, so a caller that displays the result knows to check the link first. All the members are computed on demand over a short list, so nothing has to be filled in where snapshots are built or copied. One side effect is worth knowing: ChannelState is a record, so its generated ToString lists the new public property too. Equality is unaffected, because the property has no stored field. If snapshots are serialised anywhere, the extra properties would probably show up there, and that still has to be checked.

Tests should pin NeedsAcknowledgement for codes 0 to 7, for null and for a disabled channel with code 1. They should also cover the empty channel list, the Empty snapshot, an enabled channel without a status among normal ones, and the tie-break between codes 3 and 4 in both channel orders. A last case with two channels at code 1 shows that the lower number wins.

@@ -1,6 +1,7 @@
 /*
  * Immutable per-channel readings and a whole-device snapshot that the poller publishes. Derived
- * properties turn raw status codes and values into display text, a severity and a usable number.
+ * properties turn raw status codes and values into display text, a severity and a usable number,
+ * and sum up the channels of a snapshot into one state for the whole device.
  */
 namespace K1W16Monitor.Device;
 
@@ -34,6 +35,13 @@
         s == 0 ? ChannelSeverity.Normal :
         s is 1 or 3 or 4 or 6 ? ChannelSeverity.Alarm : ChannelSeverity.Warning;
 
+    /// <summary>
+    /// True for an enabled channel whose status waits for an acknowledgement: 1 (alarm), 4
+    /// (shutdown) and 6 (read error). Status 3, the shutdown delay, is an Alarm as well but has no
+    /// acknowledged counterpart, so it does not count here.
+    /// </summary>
+    public bool NeedsAcknowledgement => Enabled && Status is 1 or 4 or 6;
+
     public string StatusText => !Enabled ? L.T("ChannelDisabled") : Status switch
     {
         0 => L.T("StatusNormal"),
@@ -49,6 +57,9 @@
     };
 }
 
+/// <summary>
+/// Declared from least to most urgent. DeviceSnapshot compares the members by this order.
+/// </summary>
 public enum ChannelSeverity { Unknown, Normal, Warning, Alarm }
 
 public enum LinkStatus { Stopped, Connecting, Connected, Error }
@@ -72,7 +83,38 @@
     public string? LastError { get; init; }
 
     /// <summary>
-    /// Sixteen disabled, nameless channels numbered 1 to 16 with no status or value.
+    /// The highest severity among the channels, or Unknown when no enabled channel has a status.
+    /// Like the other summaries below, it describes the channels as held here and ignores Link.
+    /// </summary>
+    public ChannelSeverity WorstSeverity =>
+        Channels.Select(c => c.Severity).DefaultIfEmpty(ChannelSeverity.Unknown).Max();
+
+    /// <summary>
+    /// Number of channels that still wait for an acknowledgement.
+    /// </summary>
+    public int UnacknowledgedCount => Channels.Count(c => c.NeedsAcknowledgement);
+
+    /// <summary>
+    /// The channel to look at first, or null when none is at Warning or above. Higher severity
+    /// wins, then a pending acknowledgement, then the lower channel number.
+    /// </summary>
+    public ChannelState? MostUrgentChannel =>
+        Channels.Where(c => c.Severity >= ChannelSeverity.Warning)
+            .OrderByDescending(c => c.Severity)
+            .ThenByDescending(c => c.NeedsAcknowledgement)
+            .ThenBy(c => c.Channel)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Number of enabled channels at exactly this severity. Disabled channels are left out, so
+    /// the count for Unknown gives the channels that should report a status but have none.
+    /// </summary>
+    public int CountOf(ChannelSeverity severity) =>
+        Channels.Count(c => c.Enabled && c.Severity == severity);
+
+    /// <summary>
+    /// Sixteen disabled, nameless channels numbered 1 to 16 with no status or value. Its worst
+    /// severity is therefore Unknown, every count is zero and no channel is most urgent.
     /// </summary>
     public static DeviceSnapshot Empty(LinkStatus link) => new()
     {
